When the app is already starting and a second launch arrives, for example a double-click on a mail file, the request can be lost. Any "open <path>" or "show" line that reaches the first instance before its main window exists is dropped on purpose. A launch made while the form is still being built may find no pipe at all and give up after its wait. The file then never opens and the user sees nothing. Requests made during startup should instead be kept and applied in the order they came, as soon as the window can take them.

The first instance takes the mutex, calls `ApplicationConfiguration.Initialize`, builds `MainForm`, and only then calls `Listen`. The delegate it passes checks `form.IsHandleCreated` and calls `BeginInvoke` only when that is true. Otherwise it does nothing, and the comment above it says lines arriving before the handle exists are dropped. `Listen` reads one line per connection and hands it to that delegate, so whatever the delegate ignores is gone. The client in `Hand` has already written its line and exited with 0.

There are two windows in which a request is lost. The first runs from taking the mutex to the call to `Listen`, which includes the whole `MainForm` constructor. During it the pipe does not exist yet. `Hand` waits up to 1.5 s in `Connect(1500)`, and by the comment there, if nothing listens in that time the message is silently lost. The second window runs from `Listen` to the moment `Application.Run` creates the form's window. During it the line is read but discarded by the `IsHandleCreated` check. Both windows fall exactly when a user tends to double-click a second file, while the first one is still coming up.

An example: the app is started with one file, and a second launch sends "open C:\mail\a.eml" while the `MainForm` constructor is still running. Today, if the constructor takes longer than the client's wait, `Hand` swallows the failure and the file never opens. If the pipe is already up but the window is not, `got` receives "open C:\mail\a.eml", sees `IsHandleCreated` false, and drops it. After the fix the listener is already running once `Initialize` returns. The line is queued, and when the handle is created it is posted to `form.FromOtherInstance("open C:\mail\a.eml")` on the UI thread. A "show" line arriving in the same window is queued behind it and delivered second.

The fix has two parts. Listening starts before the form is built, so the pipe exists almost as soon as the mutex is held. Lines received while there is no window are held in a queue in arrival order and handed over when the window appears. `Listen` itself does not change. It still takes an `Action<string>`, still applies the blank-line and length rules, and still trims. I only pass it a different callback, `Post`, which either delivers the line or queues it.

I considered simpler options. One is to keep the `IsHandleCreated` check and spin until the handle exists. That would block the single listener thread, and because the server allows only one instance, other launches would time out behind it. Another is to create the handle early by touching `form.Handle` before `Application.Run`. That changes when the form's window comes into being, which the form may not expect, and it still leaves the constructor window open. A small queue guarded by one lock fixes both windows without touching the form.

The state is a `Queue<string>`, a nullable `Action<string>` named `Deliver`, and a lock object, all static next to `PipeName`. `Deliver` is set by `Attach` from the form's `HandleCreated` event. `Attach` runs on the UI thread, sets the delegate to the same `BeginInvoke(() => form.FromOtherInstance(msg))` call used today, and drains the queue under the lock. Because `Post` takes the same lock, a line from the listener cannot overtake the lines being flushed, so order is kept. `BeginInvoke` only posts a message, so calling it under the lock cannot deadlock with the UI thread.

`HandleDestroyed` calls `Detach`, which clears `Deliver`. After that, lines queue again instead of being posted to a window that is gone. This matters in two cases. The form may recreate its handle when some properties change, and then `HandleCreated` fires again and the queue is flushed into the new window. Or the form is closing, and queued lines simply die with the process.

There is still a narrow race where the handle is being torn down but `Detach` has not yet run. In that case `BeginInvoke` throws `InvalidOperationException`. Today that exception escapes to the catch in `Listen`, which sleeps 0.5 s and the line is lost. With the fix, `Post` catches that exception, clears `Deliver`, and queues the line, so a recreated handle still gets it. Other exceptions still reach the catch in `Listen` as before.

The form might already have a handle when the event handlers are attached, if its constructor touches `Handle`, which is probably not the case but still has to be checked. That would mean `HandleCreated` never fires for us and lines would wait forever. So right after subscribing, `Main` calls `Attach(form)` directly if `form.IsHandleCreated` is already true. We are on the UI thread at that point, so this matches what the event handler would do.

Some things stay the same. The mutex name, the pipe name and the `CurrentUserOnly` options are unchanged. So are the message format "show" and "open <full path>", the 1.5 s client wait and the exit codes. `Name` and `Version` are untouched, so the controller, store and form code that read them see no difference. The queue has no bound. Connections are served one at a time, each line is under 1000 characters, and it only fills while there is no window, which is brief at startup and ends the process at shutdown. Three comments have to be corrected: the file header, which says the listener starts first and then the form runs, the comment in `Main` that promises dropping, and the summaries for the new members.

A test should pin down several things. Lines posted before the handle exists are delivered, in order, once it is created. Lines posted while a handle exists go straight through. Lines posted after `HandleDestroyed` are held and reach a recreated handle. An `InvalidOperationException` from delivery keeps the line rather than losing it. A practical check is to launch the app with a slow-starting form and fire two second launches during startup, then confirm both requests reach `FromOtherInstance` in the order they were sent.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single UI instance per user account. Main tries to take a named mutex; a later launch
  * instead sends "show" or "open <full path>" over a named pipe and exits. The first instance
- * starts a background pipe listener, then runs MainForm on the STA thread, and the listener hands
- * each received line to the form on its UI thread.
+ * starts a background pipe listener before it builds MainForm, then runs the form on the STA
+ * thread. Received lines wait in arrival order while the form has no window handle and are
+ * handed to the form on its UI thread once it has one.
  */
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -20,6 +21,13 @@
     private static readonly string Me = Environment.OSVersion.Platform == PlatformID.Win32NT
         ? WindowsIdentity.GetCurrent().User?.Value ?? Environment.UserName : Environment.UserName;
     private static readonly string PipeName = "MailVet-ui-" + Me;
+    /// <summary>
+    /// Lines from other launches wait in Waiting while the form has no window handle; Deliver is
+    /// set only while the handle exists and posts a line to the UI thread. Both are guarded by Gate.
+    /// </summary>
+    private static readonly object Gate = new();
+    private static readonly Queue<string> Waiting = new();
+    private static Action<string>? Deliver;
 
     [STAThread]
     private static int Main(string[] args)
@@ -42,9 +50,14 @@
             if (!first) { Hand(open is null ? "show" : "open " + Path.GetFullPath(open)); return 0; }
 
             ApplicationConfiguration.Initialize();
+            // The pipe is listened on before the form is built, so a launch made while this one is
+            // still starting finds it; lines that arrive before the form's window exists wait and
+            // are handed over in order once it does, and again after the handle is recreated.
+            Listen(Post);
             var form = new MainForm(open);
-            // Lines arriving before the form's handle exists are dropped.
-            Listen(msg => { if (form.IsHandleCreated) form.BeginInvoke(() => form.FromOtherInstance(msg)); });
+            form.HandleCreated += (_, _) => Attach(form);
+            form.HandleDestroyed += (_, _) => Detach();
+            if (form.IsHandleCreated) Attach(form);
             Application.Run(form);
             return 0;
         }
@@ -86,6 +99,39 @@
         { IsBackground = true, Name = "single-instance" }.Start();
     }
 
+    /// <summary>
+    /// Called on the listener thread for each line. While the form has a window the line goes
+    /// straight to it; otherwise, or if the window goes away under the call, it waits in order.
+    /// </summary>
+    private static void Post(string msg)
+    {
+        lock (Gate)
+        {
+            if (Deliver is not null)
+            {
+                try { Deliver(msg); return; }
+                catch (InvalidOperationException) { Deliver = null; }
+            }
+            Waiting.Enqueue(msg);
+        }
+    }
+
+    /// <summary>Runs on the UI thread once the form's window exists; hands over waiting lines in arrival order.</summary>
+    private static void Attach(MainForm form)
+    {
+        lock (Gate)
+        {
+            Deliver = msg => form.BeginInvoke(() => form.FromOtherInstance(msg));
+            while (Waiting.Count > 0) Deliver(Waiting.Dequeue());
+        }
+    }
+
+    /// <summary>Runs when the form's window goes away; later lines wait until a new one exists.</summary>
+    private static void Detach()
+    {
+        lock (Gate) Deliver = null;
+    }
+
 }
 
 /// <summary>What the newer WinForms project template generates for Program; written by hand for net48.</summary>
